An AU launch request that carries a registration or auId parameter with an empty or blank value is currently treated as if the value had been supplied, so the launch carries on without a usable identifier. Such a request should be refused up front with an application error saying which parameter is empty. Missing-parameter errors must stay as they are, and an empty configuration must still be accepted.

The check on auId compares with null only. A query string that leaves the parameter out is rejected with "Unable to launch AU. Missing parameter: auId", but one that ends in "auId=" most likely yields an empty string, and an empty string is not null. The request then moves on to the access check and, if allowed, into the launch with an identifier that identifies nothing. The registration value has the same gap, since its error also speaks only of a missing parameter. Whatever fails later probably does so with a message about parsing or lookup, far from the real cause.

I want blank values refused right after the missing-value checks and before access is evaluated, so that all complaints about required input stay together. Turning the null comparisons themselves into blank comparisons would be shorter, but it would report a parameter that was sent as "missing", which misleads whoever is debugging the launch link. It would also alter which error wins when registration is blank and auId is absent: today that request hears about the missing auId, and it should continue to. Running the blank checks after the null checks keeps every existing message and its precedence. The two values need the same test and the same wording, so a small private method holds both.

Configuration deserves different treatment. Its format belongs to the integration, and an integration with nothing to configure may well encode that as an empty string. Rejecting it here could break launches that are perfectly valid, so I leave it out on purpose and say so in a comment, otherwise someone will later "complete" the set.

Take auId equal to "". Under the present lines the null comparison is false, no exception is thrown, and the access check runs next. Under the new lines the request stops with "Unable to launch AU. Empty parameter: auId". A registration of three spaces likewise ends in "Unable to launch AU. Empty parameter: registration". An auId of " a1 " passes and is handed on untouched, because I only test for blankness and do not trim. If both values are blank, registration is named first, matching the order of the missing-value errors. One visible consequence is that a caller without access who sends a blank identifier now gets the application error instead of the 403, just as already happens with a missing auId.

I use the same exception type as for missing parameters. The handler at the end maps only HttpException to a response, so the new error leaves Process the way the existing one does. The tests in Cmi5LaunchTests already build the request and call Process directly, so they can pin this down: empty and whitespace-only values for each identifier, blank registration together with an absent auId still reporting the missing one, and an empty configuration not being refused by these checks. It still has to be checked that the parameter helper passes empty values through instead of turning them into null; if it does the latter, they are already reported as missing.

@@ -58,7 +58,14 @@
                 if (auId == null)
                     throw new ScormContentPlayerApplicationException("Unable to launch AU. Missing parameter: auId");
 
-                // Access is checked only after the required parameters are present; a denied
+                // A blank registration or auId identifies nothing, so it is refused as well. This
+                // runs after the checks above so that a missing value is still reported first.
+                // The configuration is deliberately left out: an implementation with nothing to
+                // configure may encode that as an empty string.
+                RejectBlankValue(encodedExternalRegistrationId, "registration");
+                RejectBlankValue(auId, "auId");
+
+                // Access is checked only after the required parameters are accepted; a denied
                 // request gets a 403 and nothing is parsed or launched.
                 if (!Implementation.IsAllowed(request, SecureMethod.DELIVER_PAGE)) {
                     HttpUtilities.RespondWithStatus(response, 403, "Access denied to AU Launch (Remote)");
@@ -102,5 +109,17 @@
                 HttpUtilities.RespondWithStatus(response, e.GetHttpCode(), e.Message);
             }
         }
+
+        /// <summary>
+        /// Throws the same kind of application exception as a missing parameter does when a required
+        /// value was sent but is empty or holds only white space. The value itself is not trimmed
+        /// or changed.
+        /// </summary>
+        /// <param name="value">The value as received with the request.</param>
+        /// <param name="parameterName">The parameter name to report in the message.</param>
+        private static void RejectBlankValue(string value, string parameterName) {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ScormContentPlayerApplicationException("Unable to launch AU. Empty parameter: " + parameterName);
+        }
     }
 }
